If anything reads `GridModel` before the builder's `Start` has run, for example another component's `Awake`, the getter builds the model and map. `Start` then runs the whole setup again and replaces that model. Tiles written to the early model are lost, and anyone still holding the old model reference works on a grid that is no longer displayed. `Start` should reuse a model that already exists, build only what is still missing, and spawn cells for it. An explicit `Reset` or a forced presentation update must still rebuild from scratch.

The builder reaches a grid model in two ways. The `GridModel` getter builds it lazily: when the backing field is null, it calls `MakeInnerGridModel`, which runs `InitGrid`, `InitGridModelMap` and `InitUserGrid` but spawns no cells. `Start` calls `Init`, which, once `cellPrefab` is set, runs `InitGrid`, `InitGridModelMap`, `SetupGrid` and `InitUserGrid` with no other condition. `Init` never checks whether a model already exists. If the getter ran first, `Start` simply calls `InitGrid` again.

`InitGrid` is the abstract step where the subclass sets up its model. The pointy hex builder overrides it, and it probably assigns a freshly constructed grid through the protected `GridModel` setter. So the second call does not refresh the existing object. It swaps in a new one.

Unity runs every `Awake` before any `Start`. Any other component that reads `builder.GridModel` in its `Awake`, or in a `Start` that happens to run first, gets the lazily built model. If it then sets the tile at some point P to a non-empty type, that change lives only in the first model. When the builder's `Start` runs, `InitGrid` replaces the model, and `SetupGrid` spawns cells from the new one. The cell at P shows whatever the fresh grid holds there, probably an empty tile, and the written tile is gone. The other component still holds a reference to a grid that nothing displays, so its later writes also have no effect on screen.

The same happens when `RefreshGrid` is called before `Start`. `CreateCell` reads `GridModel[point]`, which builds the model lazily, and the cells are created from it. `Start` then destroys those cells in `SetupGrid` and rebuilds everything from a second model. The cells are meant to be rebuilt there, but the model underneath them should not change.

The other callers do want a full rebuild. `Reset` replaces the pool and the active table and calls `Init`; the subclass override calls `base.Reset()` and expects a fresh build. `__UpdatePresentation` reruns the whole chain when forced or when `updateType` holds its default. So the rule cannot be "never rebuild". It has to be "rebuild only when the caller asks for it or nothing exists yet".

I considered a boolean field that records whether the model and map were built, cleared in `Reset` and set by the lazy path. That adds a second piece of state that can disagree with the fields it describes. A subclass can also assign `GridModel` through the protected setter without going through any path that would set the flag. Checking `gridModel` and `map` directly avoids both problems.

I also considered making the getter check a flag instead of `gridModel == null`. That would be dangerous: if a subclass's `InitGrid` reads `GridModel` right after assigning it, a flag that is still false would send the getter back into `MakeInnerGridModel` and recurse. The getter therefore keeps its null check.

The approach is a small helper, `EnsureGridModelMap(bool rebuildModel)`. When `rebuildModel` is true or `gridModel` is null, it runs `InitGrid` and then `InitGridModelMap`, in that order. The order still matters, because the alignment lambdas in `InitGridModelMap` read `gridModel`. When a model exists and no rebuild is asked for, it builds the map only if `map` is null. That covers a model assigned through the setter without a map, so the model survives and `SetupGrid` still has positions to use.

`Init` gains a `rebuildModel` parameter. `Start` passes false, `Reset` passes true, and `__UpdatePresentation` calls the helper with true, so its behaviour is identical to today. `MakeInnerGridModel` is only reached when `gridModel` is null, so calling the helper with true there is equivalent to the two calls it makes now. It keeps the lazy path and the other callers on one code path.

`Init` is private, and all its calls sit in this class, so adding the parameter breaks nothing outside. `Reset` stays public virtual with the same signature, so the subclass override and its `base.Reset()` call still compile and still get a full rebuild.

One thing I deliberately leave alone: the lazy path still calls `InitUserGrid`, so a `HexarioGridBehaviour` on the same object is initialized once from the getter and again at the end of `Init`. Dropping the lazy call would leave the behaviour uninitialized on a builder whose `Start` never runs, for example a disabled component. That is a visible change the task does not ask for. With this fix, both initializations see the same model, and only the second also sees the spawned cells, which is what the comment in `Init` promises.

Walking through the example under the new code: a component's `Awake` reads `GridModel`, which builds model M and its map, and sets P to a non-empty type in M. At `Start`, `Init(rebuildModel: false)` finds `gridModel` set to M and `map` already built, so it skips `InitGrid` and `InitGridModelMap`. `SetupGrid` spawns cells from M, and the cell at P applies the non-empty model. Under the current code, the same sequence ends with a new model M2, and the cell at P applies M2's value for P. If the getter was never touched before `Start`, `gridModel` is null, so `Init(false)` builds everything exactly as it does today.

The edge cases are few. When `cellPrefab` is null, `Init` still warns and returns before touching the model. The getter still returns null in that case, because `MakeInnerGridModel` returns early. Settings such as `alignment`, `plane` or `cellSpacingFactor` changed between a lazy build and `Start` will not reach the map built earlier; a `Reset` or forced presentation update picks them up. That matches the idea that the early model is the one in use.

A test should pin down three things. First, a value written to `GridModel` before `Start` is still in `GridModel` afterwards, and the same instance is returned. Second, the active cell for that point was given that model. Third, `Reset` still yields a new model instance. A fourth case is a subclass that assigns `GridModel` without a map: after `Start`, `Map` should be non-null and the model instance unchanged.

@@ -103,7 +103,8 @@
         public IGrid<TileModel, TPoint> GridModel {
             get {
                 // The lazy path relies on InitGrid, reached through MakeInnerGridModel, to assign
-                // the model; when cellPrefab is null nothing runs and null is returned.
+                // the model; when cellPrefab is null nothing runs and null is returned. A model
+                // built here before Start is kept by Start, which only spawns cells for it.
                 if (gridModel == null) {
                     MakeInnerGridModel();
                 }
@@ -173,10 +174,16 @@
         #region Unity Callbacks
 
         void Start() {
-            Init();
-        }
-
-        private void Init() {
+            // A model that was already built through the GridModel getter, for example by another
+            // component's Awake, is kept rather than replaced.
+            Init(rebuildModel: false);
+        }
+
+        /// <summary>
+        /// Settles the model and map, spawns the visible cells and initializes the user behaviour.
+        /// </summary>
+        /// <param name="rebuildModel">Whether InitGrid runs even when a model already exists.</param>
+        private void Init(bool rebuildModel) {
             // Without a prefab no step runs, so the grid model, map and cells keep their previous
             // state.
             if (cellPrefab == null) {
@@ -184,11 +191,8 @@
                 return;
             }
 
-            // The order matters: the alignment functions in InitGridModelMap read gridModel, which
-            // InitGrid sets up, and SetupGrid positions cells through the map built just before
-            // it.
-            InitGrid();
-            InitGridModelMap();
+            // SetupGrid positions cells through the map, so the model and map are settled first.
+            EnsureGridModelMap(rebuildModel);
             SetupGrid();
 
             // The user behaviour is initialized last so it sees the finished model and cells.
@@ -205,7 +209,8 @@
             cellPoolingQueue = new Queue<TileCell>();
             activeCells = new LookupTable<TPoint, TileCell>();
 
-            Init();
+            // A reset always starts from a fresh model, even when one already exists.
+            Init(rebuildModel: true);
         }
 
 
@@ -215,15 +220,14 @@
 
         /// <summary>
         /// Builds the model and map without spawning cells; the GridModel getter uses it on first
-        /// access.
+        /// access. Start keeps what is built here and only adds the cells.
         /// </summary>
         private void MakeInnerGridModel() {
             if (cellPrefab == null) {
                 return;
             }
 
-            InitGrid();
-            InitGridModelMap();
+            EnsureGridModelMap(rebuildModel: true);
 
             InitUserGrid();
         }
@@ -235,10 +239,30 @@
 
             // The rebuild runs on request, or whenever updateType holds its default value.
             if (forceUpdate || updateType == default(UpdateType)) {
+                // A presentation update always rebuilds the model so it matches the current
+                // settings.
+                EnsureGridModelMap(rebuildModel: true);
+                SetupGrid();
+                InitUserGrid();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the model and the map exist. An existing model is kept unless rebuildModel is
+        /// true; the map is built whenever the model is rebuilt, or when it is still missing.
+        /// </summary>
+        private void EnsureGridModelMap(bool rebuildModel) {
+            // The order matters: the alignment functions in InitGridModelMap read gridModel, which
+            // InitGrid sets up.
+            if (rebuildModel || gridModel == null) {
                 InitGrid();
                 InitGridModelMap();
-                SetupGrid();
-                InitUserGrid();
+                return;
+            }
+
+            // A model assigned through the GridModel setter may still lack its map.
+            if (map == null) {
+                InitGridModelMap();
             }
         }
 
